Changing the version of a stereo calibration file can damage it. If the header line starts with a blank, the file still reads as a valid version, but converting it writes a header whose version number is wrong or which gains a stray item, so the calibration can no longer be read. And when the requested version cannot be reached, the file is still left at some version in between although the call reports failure. A conversion should either produce a proper header of the requested version or leave the file exactly as it was. Conversions of ordinary files must keep giving the same header.

I start from what a successful version change promises: a file whose first line is a valid header of the requested version, with everything else as before. The present code breaks that promise in two ways, one in the text handling of the converters and one in what happens to the file when a step fails.

The text problem sits in a line that all four converters share. Each measures the version token with header.TrimStart().IndexOf(" "), so the length is counted from the first non-blank character. The next line then cuts with header.Substring(versionLength) on the untrimmed header. As long as the header begins with the version number the two agree. As soon as there is a blank in front, the cut lands too early and part of the old prefix survives behind the new version number.

Such a header does get as far as a converter. TryGetVersion splits the first line on blanks with StringSplitOptions.RemoveEmptyEntries, so leading blanks vanish before the version is parsed and the items are validated. Reading is therefore tolerant of a leading blank while converting is not, and the tolerant side decides whether a conversion goes ahead.

In the shortened form the code's own comment uses, take a version 5 header " 5 a b" with one leading blank. ConvertVersion5To6 appends " 1" and has " 5 a b 1". The trimmed text puts the first blank at index 1, and Substring(1) of the untrimmed text is "5 a b 1", so the result is "65 a b 1". A file written that way claims version 65, for which no validator is registered, and later reads fail. With two leading blanks the cut yields " 5 a b 1" and the result is "6 5 a b 1": the version looks right, but the old number has become an extra item and every value after it has moved by one.

With the new lines the leading blanks are removed first, and both the measuring and the cutting use that same trimmed text. " 5 a b" becomes "6 a b 1", and so does the header with two leading blanks. A plain "5 a b" gives "6 a b 1" as it does today. I trim only the blank character rather than all white space, because the blank is the only separator the reading side splits on, and the two sides should agree on what an item is.

The second problem is at the end of ChangeVersion. Its comment says openly that the file is rewritten even after a failed step, with the lines from the last step that succeeded. The constructor registers converters between 5 and 6 and between 6 and 7, and nothing beyond. Asking for version 8 on a version 5 file therefore converts to 6, then to 7, fails on the next step, and still deletes the file and writes the version 7 lines. The caller gets false and a file that is neither what it had nor what it asked for.

The remedy is to return false before FileUtils.DeleteFile when the steps did not all succeed. The conversion works on lines held in memory, so dropping them costs nothing and the file on disk is simply never touched. For the version 5 file asked to become 8, the result is still false, but the file stays at version 5. I prefer this to checking the target against the supported versions up front, because it also covers a step that fails for any other reason.

I could mend the trimming mistake by changing one expression in each of the four converters. That would work, but it keeps four copies of one procedure: copy the array, change the tail of the header, swap the version number, store it. The same mistake stands in all four precisely because the body was copied, and the next version would copy it again. The copies differ only in the version number they write and in which items are added or how many are dropped, so I would rather hold the procedure once and pass those in.

The shape I settle on describes one step between neighbouring versions by the items the newer version adds at the end. From 5 to 6 that is "1", from 6 to 7 it is "3" and "150", the same values the present converters append. One registration gives both directions: upwards appends the items, downwards drops as many tokens as were added. That ties the two directions together, so nobody can extend one and forget the other. RegisterVersionConverter and the ConverterFunction signature stay as they are, so the lookup by version pair does not need to change.

I also want a step to prove its result before it counts. After a converter has run, ConvertVersion splits the new first line, checks that its leading number is the version converted to, and passes the items to ValidateHeaderVersion. The items a step adds and the item count a validator expects are stated in different places and could drift apart when a version is added. If they do, the step now fails and, with the change in ChangeVersion, the file survives. For this I give the splitting its own small method, so that reading and checking cannot divide a header differently.

Dropping items keeps its present meaning: the last tokens go whatever their values are, so a version 7 file with other values than 3 and 150 loses them on the way to 6, as it does now. I considered refusing such a downgrade, but that would turn calls that succeed today into failures, and nobody needs that to get an intact header. Blanks between items are also kept as they stand, since I work on the header string and do not rejoin it from tokens. Only the leading blanks disappear, and only when a conversion is really done.

For the rest of the program little moves. The processes and commands I know of read CurrentCalibrationVersion and CalibrationDirectory, and the application start constructs the service with a log service, and none of that is affected. What a caller of ChangeVersion can notice is that a false result no longer comes with a half-converted file. Code relying on the intermediate version after a failure seems very unlikely, but it is worth a quick check of the callers. The description at the top of the file mentions the rewriting, so it has to state the new rule.

One risk I leave alone is that the file is still deleted before it is written again, so an interruption between the two calls can lose it. That concerns how the file is replaced on disk rather than whether the conversion is right, and the two calls keep their order here.

A test should pin down each step in both directions on ordinary headers, comparing the whole first line and checking that the other lines are equal. It should repeat the upward and downward steps with one and with two leading blanks and expect the same header as without them, then read the version back from the written file. Finally it should ask for version 8 from a version 5 file and expect false together with file content identical to the start. That last case and the leading blanks in single steps are the ones that fail under the present code.

@@ -2,8 +2,9 @@
  * Reads and changes the format version of stereo calibration files. The version is the first
  * space-separated token of a file's first line. The header counts as valid when its token count
  * matches the validator registered for that version. ChangeVersion moves one version at a time
- * through registered converters and rewrites the file. Each converter edits only the header line
- * and copies every other line unchanged.
+ * through registered converters and rewrites the file once every step has succeeded; a failed
+ * change leaves the file as it was. Each converter edits only the header line and copies every
+ * other line unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,8 @@
             RegisterHeaderValidator(6, HeaderValidatorVersion6);
             RegisterHeaderValidator(7, HeaderValidatorVersion7);
 
-            RegisterVersionConverter(5, 6, ConvertVersion5To6);
-            RegisterVersionConverter(6, 5, ConvertVersion6To5);
-            RegisterVersionConverter(6, 7, ConvertVersion6To7);
-            RegisterVersionConverter(7, 6, ConvertVersion7To6);
+            RegisterVersionStep(5, 6, "1");
+            RegisterVersionStep(6, 7, "3", "150");
 
             SupportedVersions = new int[]
             {
@@ -87,8 +86,7 @@
             {
                 // Only the first line is read; an empty file makes First throw, which is caught
                 // below and gives false.
-                var header = File.ReadLines(calibrationFile).First()
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var header = SplitHeader(File.ReadLines(calibrationFile).First());
                 versionNumber = NumberUtils.ConvertToInteger(header[0]);
                 success = ValidateHeaderVersion(versionNumber, header);
             }
@@ -141,8 +139,12 @@
                 currentVersion = toVersion;
             }
 
-            // The file is rewritten even after a failed step, holding the lines from the last step
-            // that succeeded.
+            // A failed step leaves the file untouched; the steps before it are discarded.
+            if (!success)
+            {
+                return false;
+            }
+
             FileUtils.DeleteFile(calibrationFile);
             File.WriteAllLines(calibrationFile, calibrationLines);
             return success;
@@ -157,6 +159,11 @@
             }
 
             return versionHeaderValidatorFunctions[version](items);
+        }
+
+        private string[] SplitHeader(string header)
+        {
+            return header.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void RegisterHeaderValidator(int version, Func<string[], bool> validator)
@@ -203,7 +210,27 @@
                 return false;
             }
 
-            return converter(lines, out convertedLines);
+            if (!converter(lines, out convertedLines))
+            {
+                return false;
+            }
+
+            // A step counts only when its result is a valid header of the version converted to.
+            var headerItems = SplitHeader(convertedLines[0]);
+            return NumberUtils.ConvertToInteger(headerItems[0]) == toVersion
+                && ValidateHeaderVersion(toVersion, headerItems);
+        }
+
+        /// <summary>
+        /// Registers both directions between two neighbouring versions. The newer header is the
+        /// older one with addedItems at the end.
+        /// </summary>
+        private void RegisterVersionStep(int olderVersion, int newerVersion, params string[] addedItems)
+        {
+            RegisterVersionConverter(olderVersion, newerVersion, (string[] input, out string[] output) =>
+                AppendHeaderItems(input, newerVersion, addedItems, out output));
+            RegisterVersionConverter(newerVersion, olderVersion, (string[] input, out string[] output) =>
+                RemoveHeaderItems(input, olderVersion, addedItems.Length, out output));
         }
 
         private void RegisterVersionConverter(int fromVerison, int toVersion, ConverterFunction converter)
@@ -212,83 +239,45 @@
         }
 
         /// <summary>
-        /// Worked example: "5 a b" becomes "5 a b 1". The first space is at index 1, so
-        /// Substring(1) gives " a b 1", and the result is "6 a b 1". The token count grows by one.
-        /// </summary>
-        private bool ConvertVersion5To6(string[] input, out string[] output)
-        {
-            output = new string[input.Length];
+        /// Worked example: "5 a b" with the item "1" becomes "5 a b 1" and then "6 a b 1".
+        /// </summary>
+        private bool AppendHeaderItems(string[] input, int toVersion, string[] items, out string[] output)
+        {
+            var header = input[0] + " " + string.Join(" ", items);
+
+            output = ReplaceHeader(input, header, toVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the last tokens whatever their values, for example "6 a b 1" with one item to
+        /// remove becomes "6 a b" and then "5 a b".
+        /// </summary>
+        private bool RemoveHeaderItems(string[] input, int toVersion, int itemCount, out string[] output)
+        {
+            var header = input[0];
+            for (var i = 0; i < itemCount; i++)
+            {
+                var desiredStringLength = header.TrimEnd(' ').LastIndexOf(' ');
+                header = header.Substring(0, desiredStringLength);
+            }
+
+            output = ReplaceHeader(input, header, toVersion);
+            return true;
+        }
+
+        private string[] ReplaceHeader(string[] input, string header, int version)
+        {
+            var output = new string[input.Length];
             Array.Copy(input, output, input.Length);
 
-            var header = output.First();
-            header += " 1"; // Add new item to header
-
-            // Assume that the header is always preceded by a version number
-            var versionLength = header.TrimStart().IndexOf(" ");
-            header = "6" + header.Substring(versionLength); // Update version number at the front
-
-            output[0] = header;
-            return true;
-        }
-
-        private bool ConvertVersion6To5(string[] input, out string[] output)
-        {
-            output = new string[input.Length];
-            Array.Copy(input, output, input.Length);
-
-            var header = output.First();
-
-            // Drops the last token whatever its value, for example "6 a b 1" becomes "6 a b" and
-            // then "5 a b".
-            var desiredStringLength = header.TrimEnd().LastIndexOf(" ");
-            header = header.Substring(0, desiredStringLength); // Remove new item in header
-
-            // Assume that the header is always preceded by a version number
-            var versionLength = header.TrimStart().IndexOf(" ");
-            header = "5" + header.Substring(versionLength); // Update version number at the front
-
-            output[0] = header;
-            return true;
-        }
-
-        private bool ConvertVersion6To7(string[] input, out string[] output)
-        {
-            output = new string[input.Length];
-            Array.Copy(input, output, input.Length);
-
-            var header = output.First();
-            // Adds two tokens, taking a 12-token version-6 header to the 14 tokens version 7
-            // expects.
-            header += " 3 150"; // Add new items to header
-
-            // Assume that the header is always preceded by a version number
-            var versionLength = header.TrimStart().IndexOf(" ");
-            header = "7" + header.Substring(versionLength); // Update version number at the front
-
-            output[0] = header;
-            return true;
-        }
-
-        private bool ConvertVersion7To6(string[] input, out string[] output)
-        {
-            output = new string[input.Length];
-            Array.Copy(input, output, input.Length);
-
-            var header = output.First();
-
-            // This step and the next one each remove the final token, undoing the two tokens that
-            // ConvertVersion6To7 adds.
-            var desiredStringLength = header.TrimEnd().LastIndexOf(" ");
-            header = header.Substring(0, desiredStringLength); // Remove new item in header
-            desiredStringLength = header.TrimEnd().LastIndexOf(" ");
-            header = header.Substring(0, desiredStringLength); // Remove new item in header
-
-            // Assume that the header is always preceded by a version number
-            var versionLength = header.TrimStart().IndexOf(" ");
-            header = "6" + header.Substring(versionLength); // Update version number at the front
-
-            output[0] = header;
-            return true;
+            // The header may start with blanks, so the version number is measured and cut off on
+            // the same trimmed text.
+            var trimmedHeader = header.TrimStart(' ');
+            var versionLength = trimmedHeader.IndexOf(' ');
+
+            output[0] = version + trimmedHeader.Substring(versionLength);
+            return output;
         }
     }
 }
